Animation events that carry no argument should work the same whether they arrive as a lone name or as an array of entries. Today a lone targetgoaround or targetgoaroundstop is silently ignored, although neither needs more than its name. Both lists of supported events also advertise rotationzero_lock, yet neither form reacts to it; only the spelling rotaoin_zeroLock works. Please make the circling events work in the single-name form and make rotationzero_lock work in both. Clips using rotaoin_zeroLock must keep working, and the remote and camera-shake events stay array-only. The documented lists should match what is accepted.

This state turns animation event strings into avatar behaviour through two overloads of OnFigureEvent_Animation, one taking an array of entries and one taking a single name. Whoever authors a clip probably thinks in terms of event names, not overloads. The two are therefore expected to agree wherever an event is fully described by its name. At the moment they do not, and the mismatch is silent: an event that finds no matching case simply falls out of the switch, leaving the animator with a character that does nothing.

The first gap is circling. In the array overload, targetgoaround starts the TargetGoAround action with the current action's MoveLength and MoveTime, and targetgoaroundstop stops it by name. Neither reads anything from the event entries. The single-name overload goes straight from stopmove to activate, and its opening comment says outright that the circling names are not matched. That comment groups them with the remote and camera-shake names, but those differ in that they really do depend on further entries.

The second gap is a name that is documented but never matched. Both summary lists end with rotationzero_lock, while the case label in both switches reads rotaoin_zeroLock. The strings differ in more than letter case, and a C# string switch compares exactly anyway, so an author who follows the documentation gets no lock at all. No case after it picks up the leftover name either, because the zero lock is the last one in each switch.

For the zero lock I accept both spellings, stacking the documented label on top of the existing one. Replacing the odd spelling would be tidier, but event names probably live inside animation clips, where the compiler cannot find them. Dropping rotaoin_zeroLock could therefore disable a lock that works today. Correcting only the documentation to show the odd spelling would also make things consistent, but it would enshrine an awkward name and leave rotationzero_lock dead for anyone who has already typed it.

For circling, the obvious shortcut is to have the single-name overload wrap its string in a one-element array and forward it. I decide against that. The remote and camera-shake events need entries beyond the name, and a lone activate_remote or shakecamera is currently ignored. Forwarding would send those names into code that expects more entries than a one-element array holds, turning a harmless event into a probable index error. Explicit cases let in only the names that are complete on their own.

Since the same behaviour is then reachable from both overloads, I put it in three small private methods: StartTargetGoAround, StopTargetGoAround and LockRotationZero. The zero lock is already written out twice, and copying the circling code as well would add another pair to keep in step. With shared methods the circling argument order and the 10-unit offset each live in one place, and the action name TargetGoAround appears only in the start and stop methods. The switches keep the job of deciding which names are accepted.

Take a lone targetgoaround while the current action has a MoveLength of 4 and a MoveTime of 1.5. Under the present code the single-name switch has no such case, so no action starts. Under the new code it calls StartTargetGoAround, which passes null, 4 and 1.5 to StartAction after the action name, exactly what the array form passes for the same event. A lone targetgoaroundstop afterwards stops TargetGoAround by that same name, where today it would do nothing.

Now take rotationzero_lock with the avatar at (3, 0, 5). Today, in either form, rotationLock and lastTargetPosition both keep whatever values they had. With the new label, rotationLock becomes true and lastTargetPosition becomes (3, 0, -5), which is the position plus ten units along world -Z. Sending rotaoin_zeroLock from the same spot gives that same pair of values before and after, since it reaches the same two assignments in the same order.

One edge case is an event that arrives with no current action. The activate case checks m_skillActionCurrent for null before using it, but the array form's circling code reads MoveLength without such a check. I keep that as it is, so a lone targetgoaround at such a moment fails the way the array form does. Adding a guard here would be a separate decision about what circling means without an action, and it would change the array form too.

There is a visible consequence for existing content. A clip that already carries a lone targetgoaround, or rotationzero_lock in either form, has had no effect from it so far and will start circling or locking. That is the purpose of the change, but it deserves a look through the clips used with this state. In particular, a clip that locks by the documented name probably also needs a rotation_unlock, because the lock method only ever sets the flag to true.

The array form's circling behaviour must not drift while its code moves into the shared methods. StartAction still receives the name, null, MoveLength and MoveTime in that order, and I pass the two record values directly rather than through typed locals. That matters because the arguments are probably taken as plain objects and unpacked by type, so an innocent conversion on the way could upset the action that reads them.

The documentation has to move along with the code. The single-name list gains targetgoaround and targetgoaroundstop next to stopmove, which shifts the numbering of what follows. Both lists say that rotaoin_zeroLock is accepted as well, so nobody mistakes that label for dead code. I also put the missing full stops into the numbers on the entries I touch, as those lists are what an author reads. The comment opening the single-name overload now explains the real dividing line, which is whether an event needs further entries.

A test should feed each argument-free name through both overloads and compare the outcome. For circling, that means a TargetGoAround start carrying the current action's length and time, then a stop by the same name. For the zero lock, it means four runs, two spellings by two overloads, all ending with rotation locked and the target point ten units toward -Z. Starting the avatar somewhere other than the origin makes sure the offset is relative to its position.

The negative side is worth pinning too. A lone activate_remote, activate_remote_random or shakecamera should still pass through the single-name overload without an effect and without an exception, since that is what rules out forwarding. Other states may carry similar event switches of their own; whether they share the same mismatch still has to be checked, and I leave them out of this. The new methods are private, so nothing outside this class can come to depend on them.

@@ -69,6 +69,40 @@
         m_avatar.StopActionAll();
     }
 
+    /// <summary>
+    /// Starts circling for the targetgoaround event of both overloads, using the current action's
+    /// MoveLength and MoveTime.
+    /// </summary>
+    private void StartTargetGoAround()
+    {
+        m_avatar.StartAction(
+            "TargetGoAround",
+            null,
+            m_skillActionCurrent.MoveLength,
+            m_skillActionCurrent.MoveTime
+            );
+    }
+
+    /// <summary>
+    /// Ends the circling begun by StartTargetGoAround, by the same action name.
+    /// </summary>
+    private void StopTargetGoAround()
+    {
+        m_avatar.StopAction("TargetGoAround");
+    }
+
+    /// <summary>
+    /// Locks rotation and sets the target point 10 units along world -Z from the avatar: an avatar
+    /// at (0, 0, 8) gets (0, 0, -2).
+    /// </summary>
+    private void LockRotationZero()
+    {
+        m_avatar.rotationLock =
+            true;
+        m_avatar.lastTargetPosition =
+            m_avatar.transform.position + -Vector3.forward * 10.0f;
+    }
+
     public override void ImmediatelyStartMove()
     {
         // Starts the move at once, with the same arguments and knockback as the startmove event.
@@ -104,10 +138,10 @@
     /// 8. activate_remote_random
     /// 9. shakecamera
     /// 10. targetsearch_on
-    /// 11targetsearch_off
-    /// 12rotation_lock
-    /// 13rotation_unlock
-    /// 14rotationzero_lock
+    /// 11. targetsearch_off
+    /// 12. rotation_lock
+    /// 13. rotation_unlock
+    /// 14. rotationzero_lock (also accepted as rotaoin_zeroLock)
     /// </summary>
     public override void OnFigureEvent_Animation(string[] i_stringEvents)
     {
@@ -164,20 +198,13 @@
 
             case "targetgoaround":
                 {
-                    // Circles using the current action's MoveLength and MoveTime;
-                    // targetgoaroundstop ends it by the same action name.
-                    m_avatar.StartAction(
-                        "TargetGoAround",
-                        null,
-                        m_skillActionCurrent.MoveLength,
-                        m_skillActionCurrent.MoveTime
-                        );
+                    StartTargetGoAround();
                 }
                 break;
 
             case "targetgoaroundstop":
                 {
-                    m_avatar.StopAction("TargetGoAround");
+                    StopTargetGoAround();
                 }
                 break;
 
@@ -292,13 +319,10 @@
                     false;
                 break;
 
+            // Both spellings are accepted, so clips may carry either one.
+            case "rotationzero_lock":
             case "rotaoin_zeroLock":
-                m_avatar.rotationLock = 
-                    true;
-                // The target point is set 10 units along world -Z from the avatar while rotation
-                // is locked: an avatar at (0, 0, 8) gets (0, 0, -2).
-                m_avatar.lastTargetPosition = 
-                    m_avatar.transform.position + -Vector3.forward * 10.0f;
+                LockRotationZero();
                 break;
         }
     }
@@ -307,18 +331,20 @@
     /// 1. transition
     /// 2. startmove
     /// 3. stopmove
-    /// 4. activate
-    /// 5. targetsearch_on
-    /// 6targetsearch_off
-    /// 7rotation_lock
-    /// 8rotation_unlock
-    /// 9rotationzero_lock
+    /// 4. targetgoaround
+    /// 5. targetgoaroundstop
+    /// 6. activate
+    /// 7. targetsearch_on
+    /// 8. targetsearch_off
+    /// 9. rotation_lock
+    /// 10. rotation_unlock
+    /// 11. rotationzero_lock (also accepted as rotaoin_zeroLock)
     /// </summary>
     public override void OnFigureEvent_Animation(string i_stringEvent)
     {
-        // The single-name overload covers fewer events than the array overload. The circling,
-        // remote and camera-shake names are not matched here, and the shared cases behave the
-        // same.
+        // The single-name overload covers every event that needs no argument, and those cases
+        // behave the same as in the array overload. The remote and camera-shake names need
+        // further entries, so they are not matched here.
         string eventType =
             i_stringEvent;
 
@@ -361,6 +387,18 @@
                 m_avatar.StopAction("NetThrustToPosition");
                 break;
 
+            case "targetgoaround":
+                {
+                    StartTargetGoAround();
+                }
+                break;
+
+            case "targetgoaroundstop":
+                {
+                    StopTargetGoAround();
+                }
+                break;
+
             case "activate":
                 {
                     if (m_skillActionCurrent != null)
@@ -412,13 +450,10 @@
                     false;
                 break;
 
+            // Same two spellings as in the array overload.
+            case "rotationzero_lock":
             case "rotaoin_zeroLock":
-                m_avatar.rotationLock =
-                    true;
-                // Same zero lock as in the array overload: rotation is locked and the target point
-                // lies 10 units toward world -Z.
-                m_avatar.lastTargetPosition =
-                    m_avatar.transform.position + -Vector3.forward * 10.0f;
+                LockRotationZero();
                 break;
         }
     }
